When the project file is loaded or closed, or the application exits, running bulk operations are terminated, but a start that is still validating is missed and goes on to fix items afterwards. Such a start should be dropped quietly, so that no stale operation runs.

TerminateAllAsync takes its list of work from bulkOperations.Keys, so it only reaches operations that are already registered. StartCoreAsync awaits RunValidationsAsync before registration, as its own comment says. A project file that is closed during that await therefore finds nothing to terminate for that name. Once validation passes, the operation registers and continues, although its items were collected before the project changed.

Registering before validation would make the operation visible to TerminateAllAsync. However, a failed validation would then need cleanup, and the name would count as taken while validation is still running. I prefer a counter that TerminateAllAsync increments and that each start reads before validating. A boolean would need resetting, and it is not clear when that would be safe with several starts in flight. With a counter, each start simply compares its own earlier value with the current one.

The order matters, because the code after validation can run on another thread. TerminateAllAsync has to increment before it copies the keys, and the start has to compare after it has registered. An operation registered too late to be copied is then certain to see the new count. One registered early enough is in the copied list, and it also sees the new count if the increment precedes its comparison. A dropped start detaches onComplete, removes its entry and returns, so a caller of StartAndWaitAsync gets a normal completion without an exception, just as after a failed validation. TryRemove does no harm if the termination has already removed the entry.

Take a start named "FixAll" that reads a count of 0, with a project close during its validation. Today the key list is empty, validation returns true and "FixAll" proceeds. With the counter, the close raises the count to 1, the start compares 1 with 0, and "FixAll" leaves the registry unfixed. Without a close, both values are 0 and the start proceeds as before. A test should hold validation open, publish the closed message, release validation, and check that nothing is fixed and that the same name can be started again.

@@ -5,7 +5,7 @@
  * validations. If they pass, it registers the operation and calls FixAsync. The operation leaves
  * the registry when it raises NotifyComplete or is terminated. A loaded or closed project file,
  * application exit, process exit and domain unload each terminate every registered operation on
- * the main thread.
+ * the main thread and drop any start that is still validating.
  */
 using Zaldaren.ApplicationDispatcher;
 using Zaldaren.BackgroundJobs;
@@ -35,6 +35,12 @@
         /// return at once.
         /// </summary>
         private bool isAppShuttingDown;
+
+        /// <summary>
+        /// Number of times all operations have been terminated. A start compares it across its
+        /// validation to notice a termination that it was not yet registered for.
+        /// </summary>
+        private int terminateAllCount;
 
         /// <summary>
         /// At most one operation per name is registered at a time.
@@ -187,6 +193,8 @@
                                                   logger,
                                                   showToaster);
 
+            var terminateAllCountAtStart = Volatile.Read(ref terminateAllCount);
+
             // A failed validation stops here, before registration, so there is nothing to remove.
             if (!await bulkOperation.RunValidationsAsync().ConfigureAwait(false))
             {
@@ -215,6 +223,15 @@
             if (!bulkOperations.TryAdd(operationName, bulkOperation))
             {
                 bulkOperation.NotifyComplete -= onComplete;
+                return;
+            }
+
+            // All operations were terminated while this one was validating, so it is dropped
+            // without being fixed.
+            if (Volatile.Read(ref terminateAllCount) != terminateAllCountAtStart)
+            {
+                bulkOperation.NotifyComplete -= onComplete;
+                _ = bulkOperations.TryRemove(operationName, out _);
                 return;
             }
 
@@ -263,6 +280,10 @@
         /// </summary>
         private async Task TerminateAllAsync()
         {
+            // Incremented before the keys are copied, so a start that registers too late to be
+            // copied sees the new count and drops itself.
+            _ = Interlocked.Increment(ref terminateAllCount);
+
             // Keys are copied first because TerminateAsync removes entries. Operations are then
             // terminated one after another.
             var operations = bulkOperations.Keys.ToList();
